PmiLightweightSectionCollection.ToArray does more allocating and copying than it needs to. It collects the sections in an untyped list that regrows from nothing on every call, and then copies everything again into the typed array, checking each element's type a second time. Code that repeatedly takes a snapshot of a manager's lightweight sections pays this price even when nothing has changed. Repeated calls on a collection of unchanged size should cost a single array allocation and no copying. Each call must still re-read the collection and return a fresh array with the same contents, order and exceptions.

ToArray is the bulk read of this collection, and it is the method a caller naturally reaches for when it wants all sections at once. Today it creates an empty ArrayList, runs foreach over the collection, adds each item, and then calls items.ToArray(typeof(LightweightSection)). The result is correct. The waste lies in how it gets from the enumeration to the typed array.

There are two separate costs. The first is growth: an ArrayList created without a capacity starts empty and doubles its storage as items arrive, so each call allocates several object arrays and copies their references forward. The second is the final conversion. The list stores its items as object, so building a LightweightSection[] from it means creating an array from a runtime Type and checking every element against that type during the copy. The foreach loop has already cast each element to LightweightSection, so the second check can never find anything new.

The growth cost is repeated because nothing survives from one call to the next. PmiManager creates one PmiLightweightSectionCollection for itself and keeps it in a field, so the same collection instance normally serves every snapshot taken through that manager. The instance is therefore a sensible place to remember how many sections the last snapshot held. The next snapshot will probably be the same size or close to it.

My plan is to fill a LightweightSection[] directly. Its starting length is the count recorded by the last completed call, held in m_lastCount. If the collection still has that many sections, the buffer is exactly full when the loop ends, and it can be returned as it stands. If there are more, the buffer grows by doubling, with a floor of 16. If there are fewer, it is trimmed at the end. Array.Resize covers both the growth and the trim, and it does nothing when the requested length equals the current one, so the matching case needs no branch of its own.

Take a collection of 20 sections. With the usual ArrayList growth from 4, the present code allocates object arrays of 4, 8, 16 and 32, copying 4, 8 and 16 references along the way. It then allocates the typed array of 20 and copies 20 references into it with a type check on each. That makes five arrays and 48 copied references, and the next call does the same again.

Under the new code, the first call on those 20 sections starts with a zero-length array, grows to 16, then to 32, and trims to 20. That is four arrays, one of them empty, and 36 copied references. The second call allocates one array of 20, fills it and returns it, with no copying. If a section is then added, the third call starts at 20, grows to 40 and trims to 21. That is three arrays, against five for the present code at the same size, and the call after it is back to one.

The first call on a very small collection is one case that does not improve. For 3 sections, the new code allocates a zero-length array, one of 16 and the result of 3, where the present code allocates a list buffer of 4 and the result of 3. I accept that, because it happens once per collection instance and every later call at the same size needs a single array. A sharp drop in size has a similar one-time cost: going from 1000 sections to 3 allocates one oversized buffer, and then m_lastCount becomes 3.

A simple swap to List<LightweightSection> is the obvious alternative. It would remove the second type check, but it would still regrow on every call and still copy at the end, because a list cannot hand over its internal array. Keeping a scratch buffer on the collection would avoid growth too. However, it would hold references to sections between calls unless it were cleared, and two overlapping calls would need protection from each other. Remembering a single integer avoids both problems, since each call owns its buffer from start to finish.

I also rule out keeping the finished array and returning it again. Nothing in ToArray can tell whether sections have been created or deleted since the last call, and a caller is free to overwrite elements of the array it receives. So every call still enumerates the whole collection and returns a new array. m_lastCount only influences the size of the first allocation, and a stale value can cost an extra allocation but cannot change the contents.

The observable behaviour stays the same. The foreach keeps its cast to LightweightSection, so an element of another type still throws InvalidCastException from the same point in the loop. An empty collection still yields a new empty array: the buffer starts at zero length, the loop body never runs, and the resize to 0 does nothing. m_lastCount is assigned only after the loop completes, so an exception partway through leaves the previous value in place and the next call starts from a sound size.

Overlapping calls on one instance are no worse off in this method than before. Each call works in its own local buffer, and the shared field is an int that is read once and written once. If two calls finish in either order, the field holds one of two real counts, and both are valid starting sizes. Whether the native enumeration tolerates overlapping calls is a separate question that this work does not touch.

The remaining changes follow from this one. ArrayList appears to be the only reason for the System.Collections import, because foreach does not need that import, so the import can go. The comment at the top of the file should say that ToArray remembers a size and not the sections, and the summary of ToArray should promise a new array on each call. I also want the growth step in a small private method, because the floor of 16 has a second purpose that deserves a comment: doubling a length of 0 gives 0, so without the floor the first store would fail.

A test should compare ToArray with a plain foreach, element by element, at sizes 0, 1, 16, 17 and 33, since those sit around the growth boundaries. It should call ToArray twice without changes and check that the two arrays are different objects with equal contents, then overwrite an element in one and confirm that a third call is unaffected. It should also add a section and remove several between calls, checking that the length follows exactly and that no null entries are left at the end. The walk through the native list probably remains the larger share of the total time, so any measurement should look at allocations per call as well as elapsed time.

@@ -4,11 +4,12 @@
  * except enumeration runs in the same order: JAM.StartCall, JAM.SetLicenseContext, the native
  * function, then a thrown NXException for any nonzero code. Tags and pointers that come back are
  * turned into managed objects through NXObjectManager.Get. ToArray builds on the same enumeration
- * that foreach uses.
+ * that foreach uses and walks the native list again on every call. Between calls it remembers only
+ * how many sections it found, never the sections themselves, so that the next array can be
+ * allocated at the right size straight away.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Collections;
 using System.Security;
 using NXOpen;
 namespace NXOpen.Annotations
@@ -32,6 +33,16 @@
         /// </summary>
         private PmiManager m_owner;
         /// <summary>
+        /// Shortest length that ToArray grows a full buffer to.
+        /// </summary>
+        private const int MinimumBufferLength = 16;
+        /// <summary>
+        /// Number of sections found by the last ToArray call that ran to completion, or 0 before
+        /// the first one. It is only the starting length of the next buffer: a stale value can
+        /// cost an extra allocation but never changes what ToArray returns.
+        /// </summary>
+        private int m_lastCount;
+        /// <summary>
         /// Enumerates through objects. Typically used from the implementation of the IEnumerable interface in derived classes.
         /// </summary>
         protected override int EnumerateMoveNext(ref NXOpen.Tag currentTag, byte[] state)
@@ -44,19 +55,36 @@
         
         /// <summary>
         /// Converts the collection to an array.
+        /// <para>
+        /// Every call reads the collection again and returns a new array, which the caller is free
+        /// to modify. While the number of sections stays the same from one call to the next, that
+        /// array is the only one allocated here.
+        /// </para>
         /// 
         /// </summary>
         public LightweightSection[] ToArray()
         {
-            ArrayList items = new ArrayList();
+            // Starting at the previous count means that a collection of unchanged size fills the
+            // buffer exactly, with no growth on the way and no trimming afterwards.
+            LightweightSection[] buffer = new LightweightSection[this.m_lastCount];
+            int count = 0;
             // Each element is cast to LightweightSection, so an element of another type throws
             // InvalidCastException. An empty collection gives an empty array.
             foreach (LightweightSection item in this)
             {
-                items.Add(item);
+                if (count == buffer.Length)
+                    GrowBuffer(ref buffer);
+                buffer[count] = item;
+                count++;
             }
             
-            return (LightweightSection[])items.ToArray(typeof(LightweightSection));
+            // Reached only when the enumeration completes, so a call that throws leaves the
+            // previous count in place.
+            this.m_lastCount = count;
+            // Cuts off the unused tail. Array.Resize does nothing when the length already matches,
+            // and then the buffer itself is the result.
+            Array.Resize(ref buffer, count);
+            return buffer;
         }
         protected internal PmiLightweightSectionCollection(PmiManager owner)
         {
@@ -78,6 +106,21 @@
             {
                 return this.m_owner.Tag;
             }
+        }
+        /// <summary>
+        /// Replaces a full buffer with a longer one that holds the same sections in the same
+        /// order.
+        /// </summary>
+        private static void GrowBuffer(ref LightweightSection[] buffer)
+        {
+            // Doubling keeps the number of copies small when the collection has grown a lot since
+            // the last call.
+            int length = buffer.Length * 2;
+            // Doubling a length of 0 gives 0, so the minimum is also what gets an empty buffer
+            // started.
+            if (length < MinimumBufferLength)
+                length = MinimumBufferLength;
+            Array.Resize(ref buffer, length);
         }
         internal void initialize()
         {
